A button or tool strip item bound to an action always takes over the action's text, both when it is bound and whenever that text is pushed out again. A compact button beside a menu entry therefore cannot keep a short caption of its own while sharing the action's enabled state and click handler.

Let each component choose, in the designer and from code, to keep its own text. Components that say nothing must go on following the action. The choice should survive binding to a different action, and turning it back off should bring in the current action's text immediately.

ApplyText walks the Acts map and, for every component whose value is the given action, writes a.Text into the Text of the ButtonBase or ToolStripItem. There is no condition beyond the binding itself. SetAction calls it straight after adding the mapping, next to ApplyEnabled and AttachClick, so binding a component means accepting all three things at once: enabled state, text and click handler.

That suits a menu item and a wide button with the same wording, but not a narrow button. Take an action with the text "Refresh folder list" and a button captioned "...". Under the present lines, SetAction(button, act) turns the caption into "Refresh folder list". If the form sets it back to "..." by hand, that holds only until the next ApplyText for the action. Action calls ApplyText through its ListProvider link, probably from its Text setter, so changing the action's text to "Refresh" makes the button read "Refresh" as well.

The choice belongs to the component, not to the action. A flag on Action would silence the text for the menu item too, and a switch on the whole provider would be coarser still. This class already hands out a per-component property through ProvideProperty and a Get/Set pair, so a second extender property is the natural shape. I call it UseActionText, with GetUseActionText and SetUseActionText beside GetAction and SetAction, taking the same Component argument and sitting in the same designer category.

The default has to be true, because existing forms bind components without saying anything about text and must look as they do today. I therefore store only the exceptions, in a list called OwnText: a component that is absent follows its action. DefaultValue(true) on the getter tells the designer the same thing, so it has no reason to write a line for components left alone. A plain List is enough, since the opted-out components on one form should be few, and it needs no import beyond the generic collections Acts already uses.

With the new lines the same example goes differently. After SetUseActionText(button, false), SetAction(button, act) still adds the mapping, applies the enabled state and attaches the click handler, but ApplyText finds the button in OwnText and passes over it, so the caption stays "...". Changing the action's text to "Refresh" and applying it updates the menu item and leaves the button at "...". Only the text is affected, as ApplyEnabled and AttachClick do not consult the list.

Turning the property back to true should not leave a stale caption until the action's text next happens to change, so the setter writes the current action's text at once. I don't want to call ApplyText(act) for that, because it would rewrite every other component following the same action, including one whose text somebody has assigned by hand in the meantime. Instead I move the two type checks into a small private method, WriteText, which handles a single component, and use it from both places. The button in the example then goes from "..." to "Refresh" and nothing else moves.

The setter relies on List.Remove returning whether the component was there. Calling SetUseActionText(button, true) on a button that was already following its action thus does nothing at all, which is the quiet answer I'd expect from setting a property to the value it already has. If the component has opted out but has no action, Remove succeeds, the lookup in Acts fails, and its text is left alone. Setting false twice must not store the component twice, or a later single Remove would leave one entry behind, hence the Contains check before Add.

Order matters in one case. If a component is bound first and opts out afterwards, its caption has already been replaced by the action's text, and opting out does not bring the former one back. I considered remembering the old text, but then it would be unclear which text wins when the form assigns Text between the two calls. Opting out simply means that the provider stops writing, and a comment on the setter says so. In designer code the component's own Text is probably assigned after SetAction anyway, and once the opt-out is recorded later ApplyText calls leave that caption in place; the generated order is still worth checking on a real form.

SetAction does not touch OwnText. Moving a compact button from one action to another, or clearing its action with null and binding it again later, keeps the choice, which is what someone who set it in the property grid would expect. The comment in SetAction that promises the new action's text on the component now needs its exception, and so does the header comment, which describes ApplyText as updating every bound component.

A test should pin the default first: without any call, GetUseActionText returns true and binding copies the action's text. Then, with the property false, binding and a later text change both leave the caption alone while Enabled still follows. It should also cover switching back to true, checking that the component takes the current text and that a hand-written caption on another component with the same action survives, and rebinding to a second action with the choice intact. One Button and one ToolStripMenuItem cover both branches of WriteText.

@@ -4,6 +4,9 @@
  * and DetachClick each scan that map and update every component bound to the given action. Actions
  * call these methods back through their ListProvider link. EndInit re-applies all actions after
  * designer initialization.
+ * A second property, "UseActionText", lets a component keep its own text. Components that set it
+ * to false are listed in OwnText, and ApplyText skips them. Their enabled state and click handler
+ * still come from the action.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 namespace Dalvador.Controls
 {
     [ProvideProperty("Action", typeof(Component))]
+    [ProvideProperty("UseActionText", typeof(Component))]
     public class ActionListProviderBasic : Component, IExtenderProvider, ISupportInitialize
     {
         private IContainer components;
@@ -22,6 +26,11 @@
         /// </summary>
         Dictionary<Component, Action> Acts = new Dictionary<Component, Action>()
 ;
+        /// <summary>
+        /// Components that keep their own text. Only these exceptions are stored, so a component
+        /// that is not listed follows the text of its action.
+        /// </summary>
+        List<Component> OwnText = new List<Component>();
         ActionCollection coll = new ActionCollection();
 
         public ActionListProviderBasic()
@@ -63,7 +72,8 @@
             Acts.Remove(cmp);
             if (old != null) AttachClick(old);
             // Passing null only clears the mapping. Otherwise the new action's text, enabled state
-            // and handler are applied to cmp at once.
+            // and handler are applied to cmp at once. The text is left out if cmp keeps its own;
+            // that choice belongs to cmp and outlives a change of action.
             if (act != null)
             {
                 Acts.Add(cmp, act);
@@ -72,6 +82,30 @@
                 AttachClick(act);
             }
         }
+
+        [Description("Take the text from the action. Set to false to keep the component's own text")]
+        [Category("Behaviour")]
+        [DefaultValue(true)]
+        public bool GetUseActionText(Component cmp)
+        {
+            return !OwnText.Contains(cmp);
+        }
+
+        public void SetUseActionText(Component cmp, bool use)
+        {
+            if (!use)
+            {
+                // From now on the text of cmp is left alone. A text that the action has already
+                // replaced is not brought back.
+                if (!OwnText.Contains(cmp)) OwnText.Add(cmp);
+                return;
+            }
+            // Only a component that really switches back is updated. The others bound to the same
+            // action are not touched.
+            Action act;
+            if (OwnText.Remove(cmp) && Acts.TryGetValue(cmp, out act)) WriteText(cmp, act.Text);
+        }
+
         [Category("Actions")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Editor(typeof(ActionCollectionEditor), typeof(UITypeEditor))]
@@ -93,12 +127,14 @@
         internal void ApplyText(Action a)
         {
             foreach (var p in Acts)
-                if (p.Value == a)
-                {
-                    if (p.Key is ButtonBase) ((ButtonBase)p.Key).Text = a.Text;
-                    if (p.Key is ToolStripItem) ((ToolStripItem)p.Key).Text = a.Text;
-                }
-            }
+                if (p.Value == a && !OwnText.Contains(p.Key)) WriteText(p.Key, a.Text);
+        }
+
+        private static void WriteText(Component cmp, string text)
+        {
+            if (cmp is ButtonBase) ((ButtonBase)cmp).Text = text;
+            if (cmp is ToolStripItem) ((ToolStripItem)cmp).Text = text;
+        }
 
             internal void AttachClick(Action a)
         {
